Converting a stored collection into a collection type that is not itself a single-argument generic fails. A class deriving from `List<string>` is one example, since its item type only comes from a base class. Such values should load and save like any other list.

In the collection branch of `Convert`, a non-array target's item type is taken from `type.GetGenericArguments().Single()`. That only works when the target type is itself generic with exactly one argument, such as `List<T>`, `IEnumerable<T>` or `ObservableCollection<T>`. A named collection like `class TagList : List<string>` has no generic arguments of its own, so `Single()` throws "Sequence contains no elements" before any item is converted. Even with the item type known, the fallback `Activator.CreateInstance(type, items)` needs a constructor taking the items. A plain subclass with only a default constructor has none, so it would fail again with a missing-method error.

The generic argument is the wrong question to ask. I will find the item type the way the runtime defines it: the element type for arrays, otherwise the `T` of the `IEnumerable<>` that the type is or implements. That covers `IEnumerable<T>` itself, concrete generic lists and derived non-generic collections alike. When no such interface exists, a clear `InvalidOperationException` naming the type is better than a bare sequence error. For building the result, a target that is an `IList` with a parameterless constructor gets created empty and filled with the converted items. Other targets keep the constructor path.

For types the present code already handles, the results stay the same. `List<T>` and its interfaces are still returned directly, because `type.IsAssignableFrom(items.GetType())` is checked first. Arrays still go through `Array.CreateInstance`. `ObservableCollection<T>` now gets its items through `Add` rather than its constructor, which produces the same contents. Dictionaries still cannot be converted, because their items are key-value pairs, which the item conversion does not handle. A test should pin down a `List<string>` subclass, `IEnumerable<Guid>`, and a `List<T>` target, which must still get the very list instance built here.

For example, take the value `new[] { "a" }` with target `TagList`. Today it throws from `Single()`. With the change, the item type resolves to `string`, a `List<string>` holding "a" is built, and since `TagList` is not assignable from it, a new `TagList` is created and "a" is added to it.

@@ -120,12 +120,23 @@
                     await list.LoadItems(values.OfType<DtoBase>());
                     return list;
                 }
-                var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().Single();
+                var itemType = ItemTypeOf(type);
                 var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                 foreach (var item in values)
                     items.Add(await Convert(item, itemType));
                 if (!type.IsArray)
-                    return type.IsAssignableFrom(items.GetType()) ? items : Activator.CreateInstance(type, items);
+                {
+                    if (type.IsAssignableFrom(items.GetType()))
+                        return items;
+                    if (typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        var collection = (IList)Activator.CreateInstance(type);
+                        foreach (var converted in items)
+                            collection.Add(converted);
+                        return collection;
+                    }
+                    return Activator.CreateInstance(type, items);
+                }
                 var array = Array.CreateInstance(itemType, items.Count);
                 items.CopyTo(array, 0);
                 return array;
@@ -134,5 +145,19 @@
                 return value is string text ? Enum.Parse(underlying, text) : Enum.ToObject(underlying, value);
             return System.Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The item type of a collection type: an array's element type, or the T of the IEnumerable&lt;T&gt; it is or implements.
+        /// </summary>
+        private static Type ItemTypeOf(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0]
+                ?? throw new InvalidOperationException($"Cannot tell the item type of {type.Name}.");
+        }
     }
 }
